The animated spinner cannot be controlled or styled from XAML. Its colours and its four-second cycle are fixed inside the drawing code. It keeps animating for as long as it is loaded, so a page cannot pause it while work is idle without removing it from the tree. The file also has a routine that draws a ring of track dots, but nothing ever shows it. Pages should be able to bind whether the spinner runs, how long one cycle takes, the dot and centre colours, and whether a faint orbit track appears. A stopped spinner should rest cleanly in its resting pose.

Today the spinner is entirely self-driven. The constructor hooks Loaded to StartAnimation and Unloaded to StopAnimation. StartAnimation builds a 16 ms dispatcher timer whose only job is to call Invalidate, and Draw works out the frame from a stopwatch that was started in the field initializer. Draw hard-codes the rest of the look as locals. `cycleDuration` is 4.0, the two dot colours are built from float channels, and the centre colour comes from `Color.FromArgb("#fb923c")`. A page that hosts the spinner has no lever at all. It cannot pause it, recolour it for a dark surface, or slow it down. `DrawTrack` sits in the class, fully written, and has no caller.

The root cause is that the spinner is a GraphicsView with no bindable surface of its own. Everything a consumer might reasonably want to vary is a local inside Draw, and the only lifecycle signal is Loaded/Unloaded. I want to give it the same kind of bindable surface that SelectableBorder and SelectableGrid already have in this file. That means static BindableProperty fields with CLR wrappers, so XAML styles and bindings can drive it.

Running state comes first. I add an `IsRunning` property that defaults to true, so every existing use keeps animating exactly as now. I also add a private `_isLoaded` flag that the Loaded and Unloaded handlers set before they call StartAnimation and StopAnimation. StartAnimation then refuses to build a timer unless the view is loaded and `IsRunning` is true, alongside its existing checks for a missing Dispatcher or an already running timer. The flag matters because `IsRunning` can flip from a binding before the view is ever loaded. Without the flag, the property-changed handler would start a timer for a view that is not on screen, and nothing would stop it until an Unloaded that might never come.

The question is what a stopped spinner should look like. One option is to stop the stopwatch and freeze mid-frame, but that can leave three dots parked halfway out at an odd angle. I prefer to reset the stopwatch when the spinner stops. With zero elapsed, phase is 0, which falls in the first stage with progress 0. The dots then sit at the resting distance with rest colour and logo scale 1. That is the same pose the cycle already returns to seamlessly at its end, where the comment notes 720 degrees looks like 0. So the handler for `IsRunning` going false stops the timer, resets the stopwatch and calls Invalidate once, because no timer will repaint it otherwise. Going true just calls StartAnimation, which now calls `_stopwatch.Start()` after its guards. That resumes from zero after a reset, is a no-op for the stopwatch started in the field initializer, and leaves the default path unchanged.

One subtlety follows from this. When the view is unloaded while running, StopAnimation only stops the timer and the stopwatch keeps counting, as it does today. When it is loaded again, `Start()` on a running stopwatch does nothing, so the behaviour on reload stays the same as before.

The cycle length becomes a `CycleDuration` property in seconds, as a double defaulting to 4.0. I considered a TimeSpan, but the existing arithmetic already works in `TotalSeconds`, and a plain number is simpler to set in XAML. A validator accepts only finite positive values. NaN fails the `> 0` comparison, and I reject infinity explicitly. Zero would turn the modulo into NaN, and a negative value would give a negative phase that the first stage test accepts with a progress below zero. With the validator, MAUI's SetValue raises its usual ArgumentException for bad input instead of silently drawing garbage.

Here is one example. At 9.0 s elapsed with the default 4-second cycle, the phase is 0.25. The orbit progress is (0.25 − 0.2) / 0.46 ≈ 0.109, so the dots are about 39 degrees into their orbit, the same as now. With `CycleDuration` set to 2, the same 9.0 s is 1.0 s into a 2-second cycle. That gives phase 0.5, orbit progress ≈ 0.652, and about 235 degrees. Changing the duration while the spinner runs therefore causes a jump in phase. I accept that, because the phase is derived purely from elapsed time, and the alternative would need to rebase the stopwatch. I will note it in the doc comment instead.

For colours I add `RestColor`, `SpreadColor` and `CenterColor`, mapping to the existing `logoColorSource`, `logoColorTarget` and `logoColorOrange` locals. Their defaults are the very same values, held in static readonly fields declared above the property fields. Static initialisers run in textual order, so the defaults must exist before `BindableProperty.Create` reads them. Inside Draw the locals keep their names and now read from the properties, each with a `??` fallback to its default. A binding can push a null Color, and Lerp over a null Color would throw inside a draw callback. Keeping the local names means the four stage branches stay untouched.

Each appearance property gets a shared property-changed callback that calls Invalidate. While the spinner runs, the next tick would redraw anyway. While it is stopped, nothing else would repaint it, so a recolour on a paused spinner would otherwise not show until it started again.

For the track, I add `ShowTrack`, defaulting to false so nothing changes visually for existing pages, and a `TrackColor` with a faint default. That default is the spread colour's channels at a low alpha. When enabled, Draw calls `DrawTrack` before the three dots and the centre circle, so both paint over it. The track radius is `longDistance`, the orbit the dots follow during the middle stage, so the track traces their path. The dot radius scales with `diameter` like every other size. I chose 0.012 of the diameter so a 100-unit view gets 1.2-unit track dots, well under the 4.9-unit spinner dots.

Comments need care. The file header and the class summary describe a spinner with no knobs, and the summary says the timer runs only while loaded, which now needs "and running". The phase comment says "a 4-second cycle" as if fixed, so I reword it to speak of the default. The existing `9.0 s → 0.25` example stays true for that default.

Nothing outside the class changes. The SelectableBorder, SelectableGrid and converters are untouched, and the spinner keeps its type name, constructor and IDrawable implementation.

A test should pin down several things. Setting `IsRunning` false before loading means no timer is created on Loaded, and Draw puts the dots at phase 0. Toggling it false and then true restarts the cycle from zero. `CycleDuration` of 0, a negative value or NaN is rejected on set. A null `CenterColor` falls back to the orange default. With `ShowTrack` off, the draw calls match today's three dots plus one centre circle, and with it on there are 28 additional fills first.

@@ -2,7 +2,8 @@
  * Holds reusable MAUI view pieces. One is a spinner that animates itself, drawn frame by frame on
  * a GraphicsView. Two are a Border and a Grid that carry pointer-over and selected flags for
  * bindings. Two are value converters. The spinner's timer only asks for a redraw. Draw works out
- * each frame from the time elapsed on a stopwatch.
+ * each frame from the time elapsed on a stopwatch. Whether the spinner runs, how long one cycle
+ * takes, its colours and an optional orbit track are bindable.
  */
 using Microsoft.Maui.Controls.Platform;
 using Microsoft.Maui.Graphics;
@@ -12,27 +13,148 @@
 
 /// <summary>
 /// The view draws itself: Draw is called on every Invalidate. A timer runs only while the view is
-/// loaded.
+/// loaded and IsRunning is true. A stopped spinner rests at the start of its cycle.
 /// </summary>
 public class AnimatedSpinnerView : GraphicsView, IDrawable
 {
+    private static readonly Color DefaultRestColor = new Color(0.2784314f, 0.33333334f, 0.4117647f, 0.84f);
+    private static readonly Color DefaultSpreadColor = new Color(0.39215687f, 0.45490196f, 0.54509807f, 0.78f);
+    private static readonly Color DefaultCenterColor = Color.FromArgb("#fb923c");
+    private static readonly Color DefaultTrackColor = new Color(0.39215687f, 0.45490196f, 0.54509807f, 0.2f);
+
     private IDispatcherTimer? _timer;
     private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+    private bool _isLoaded;
+
+    public static readonly BindableProperty IsRunningProperty =
+        BindableProperty.Create(
+            nameof(IsRunning),
+            typeof(bool),
+            typeof(AnimatedSpinnerView),
+            true,
+            propertyChanged: OnIsRunningChanged);
+
+    public bool IsRunning
+    {
+        get => (bool)GetValue(IsRunningProperty);
+        set => SetValue(IsRunningProperty, value);
+    }
+
+    /// <summary>
+    /// Length of one full cycle in seconds. Must be finite and above zero. Changing it while the
+    /// spinner runs moves the phase, because the phase comes straight from the elapsed time.
+    /// </summary>
+    public static readonly BindableProperty CycleDurationProperty =
+        BindableProperty.Create(
+            nameof(CycleDuration),
+            typeof(double),
+            typeof(AnimatedSpinnerView),
+            4.0d,
+            validateValue: (_, value) => value is double d && d > 0 && !double.IsInfinity(d),
+            propertyChanged: OnAppearanceChanged);
+
+    public double CycleDuration
+    {
+        get => (double)GetValue(CycleDurationProperty);
+        set => SetValue(CycleDurationProperty, value);
+    }
+
+    public static readonly BindableProperty RestColorProperty =
+        BindableProperty.Create(
+            nameof(RestColor),
+            typeof(Color),
+            typeof(AnimatedSpinnerView),
+            DefaultRestColor,
+            propertyChanged: OnAppearanceChanged);
+
+    public Color RestColor
+    {
+        get => (Color)GetValue(RestColorProperty);
+        set => SetValue(RestColorProperty, value);
+    }
+
+    public static readonly BindableProperty SpreadColorProperty =
+        BindableProperty.Create(
+            nameof(SpreadColor),
+            typeof(Color),
+            typeof(AnimatedSpinnerView),
+            DefaultSpreadColor,
+            propertyChanged: OnAppearanceChanged);
+
+    public Color SpreadColor
+    {
+        get => (Color)GetValue(SpreadColorProperty);
+        set => SetValue(SpreadColorProperty, value);
+    }
+
+    public static readonly BindableProperty CenterColorProperty =
+        BindableProperty.Create(
+            nameof(CenterColor),
+            typeof(Color),
+            typeof(AnimatedSpinnerView),
+            DefaultCenterColor,
+            propertyChanged: OnAppearanceChanged);
+
+    public Color CenterColor
+    {
+        get => (Color)GetValue(CenterColorProperty);
+        set => SetValue(CenterColorProperty, value);
+    }
+
+    public static readonly BindableProperty ShowTrackProperty =
+        BindableProperty.Create(
+            nameof(ShowTrack),
+            typeof(bool),
+            typeof(AnimatedSpinnerView),
+            false,
+            propertyChanged: OnAppearanceChanged);
+
+    public bool ShowTrack
+    {
+        get => (bool)GetValue(ShowTrackProperty);
+        set => SetValue(ShowTrackProperty, value);
+    }
+
+    public static readonly BindableProperty TrackColorProperty =
+        BindableProperty.Create(
+            nameof(TrackColor),
+            typeof(Color),
+            typeof(AnimatedSpinnerView),
+            DefaultTrackColor,
+            propertyChanged: OnAppearanceChanged);
+
+    public Color TrackColor
+    {
+        get => (Color)GetValue(TrackColorProperty);
+        set => SetValue(TrackColorProperty, value);
+    }
 
     public AnimatedSpinnerView()
     {
         Drawable = this;
         BackgroundColor = Colors.Transparent;
         InputTransparent = true;
-        Loaded += (_, _) => StartAnimation();
-        Unloaded += (_, _) => StopAnimation();
+        Loaded += (_, _) =>
+        {
+            _isLoaded = true;
+            StartAnimation();
+        };
+        Unloaded += (_, _) =>
+        {
+            _isLoaded = false;
+            StopAnimation();
+        };
     }
 
     private void StartAnimation()
     {
         // Stops a second timer from starting when Loaded fires again while one is already running.
-        if (Dispatcher is null || _timer is not null)
+        // No timer runs while the view is off screen or switched off through IsRunning.
+        if (Dispatcher is null || _timer is not null || !_isLoaded || !IsRunning)
             return;
+
+        // Resumes from zero after a stop. Does nothing if the stopwatch is already running.
+        _stopwatch.Start();
 
         _timer = Dispatcher.CreateTimer();
         // 16 ms is about 60 redraws per second.
@@ -50,6 +172,28 @@
         // Clearing the field lets StartAnimation build a new timer if the view is loaded again.
         _timer = null;
     }
+
+    private static void OnIsRunningChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (AnimatedSpinnerView)bindable;
+
+        if ((bool)newValue)
+        {
+            view.StartAnimation();
+            return;
+        }
+
+        view.StopAnimation();
+        // Zero elapsed time is phase 0, the resting pose, which the cycle also ends on.
+        view._stopwatch.Reset();
+        view.Invalidate();
+    }
+
+    /// <summary>
+    /// Redraws at once, so a change shows even while no timer is running.
+    /// </summary>
+    private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((AnimatedSpinnerView)bindable).Invalidate();
 
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
@@ -63,15 +207,16 @@
         var distance = diameter * 0.17f;
         var longDistance = diameter * 0.31f;
 
-        var cycleDuration = 4.0d;
-        // The phase is the place within a 4-second cycle, from 0 to 1. For example, 9.0 s elapsed
-        // gives 1.0 s into the cycle, so the phase is 0.25, which falls in the orbit stage.
+        var cycleDuration = CycleDuration;
+        // The phase is the place within one cycle, from 0 to 1. With the default 4-second cycle,
+        // 9.0 s elapsed gives 1.0 s into the cycle, so the phase is 0.25, which falls in the orbit
+        // stage.
         var phase = (float)(_stopwatch.Elapsed.TotalSeconds % cycleDuration / cycleDuration);
 
         Color dotColor;
-        Color logoColorSource = new Color(0.2784314f, 0.33333334f, 0.4117647f, 0.84f);
-        Color logoColorTarget = new Color(0.39215687f, 0.45490196f, 0.54509807f, 0.78f);
-        Color logoColorOrange = Color.FromArgb("#fb923c");
+        Color logoColorSource = RestColor ?? DefaultRestColor;
+        Color logoColorTarget = SpreadColor ?? DefaultSpreadColor;
+        Color logoColorOrange = CenterColor ?? DefaultCenterColor;
         float currentDistance;
         float orbitAngle;
         float rotationAngle;
@@ -120,6 +265,13 @@
             dotColor = logoColorSource;
         }
 
+        if (ShowTrack)
+        {
+            // The track marks the orbit path, so it sits at the spread-out distance. It is drawn
+            // first, so the dots and the centre circle cover it.
+            DrawTrack(canvas, centerX, centerY, longDistance, diameter * 0.012f, TrackColor ?? DefaultTrackColor);
+        }
+
         var angles = new[] { 0f, 120f, 240f };
 
         foreach (var baseAngle in angles)
